When the simulated device is unplugged, a reader of the simulator port cannot tell: every ReadLine keeps waiting out the full read timeout and returning null, exactly as it does when the device is just quiet. Only a write reveals that the connection is gone. Connection-loss handling therefore cannot be exercised from the read side, which is where a real host usually notices a vanished serial device.

Reads should report the loss. Lines that arrived before the unplug should still be handed out. Once they run out, reads should fail straight away. A read already waiting when the unplug happens should wake and fail too.

Today ReadLine waits on the queue with `_lines.TryTake(out var line, ReadTimeout)` and turns a timeout into null. `Unplug` only sets `_unplugged = true`. `Deliver` and `Write` check that flag, but `ReadLine` never does. After an unplug, once any already-queued lines are used up, every read sits for `ReadTimeout` milliseconds and returns null, forever. The class comment even admits this: a null read cannot be told apart from a device that has gone away. For a simulator whose point is to stand in for a serial device, that leaves the read loop unable to see the most interesting failure. The write side already signals it with an `IOException` carrying "The device is not connected."

What I want is for the read side to match the write side. An unplugged port should throw the same `IOException` with the same message, so a caller can handle one exception type for connection loss whichever direction it notices it in. I do not want to return a sentinel string or add a separate "is it still there" poll to the read contract. `IsPresent` already exists for polling, and a reader blocked in `ReadLine` cannot poll anything.

Ordering matters. The simulator may well have queued replies, such as an "ok" or a status report, just before the unplug. A real serial driver would usually still hand over bytes already in its buffer. So the new ReadLine first tries a non-blocking take and returns a queued line if there is one. Only when the queue is empty and `_unplugged` is set does it throw.

The harder case is a reader already blocked inside the timed take when `Unplug` runs. Checking the flag before waiting is not enough, because the flag can flip during the wait. That reader would then sit out the rest of its timeout and come back with null, which is the behaviour I am trying to remove. `BlockingCollection.TryTake` has an overload that also takes a `CancellationToken`. So the port gets a `CancellationTokenSource` that `Unplug` cancels right after setting the flag. A blocked take then throws `OperationCanceledException` at once. The same happens for a take that starts after the cancel, because an already-cancelled token makes `TryTake` throw immediately. That closes the window between the flag check and the wait.

In that catch I take one more non-blocking look at the queue before throwing. A `Deliver` that passed its `_unplugged` check just before the flag was set can still add its line after the reader woke. Returning that line keeps "delivered lines come first" true for the common race. A line that lands even later is lost, which is the same outcome as if the unplug had simply happened a moment earlier, so I accept it.

I considered calling `CompleteAdding` on unplug instead of using a token. A completed collection wakes takers too. But the existing catch of `InvalidOperationException` already means "disposed" and maps to `ObjectDisposedException`. Reusing completion for unplug would blur the two states, and `Dispose` would then call `CompleteAdding` a second time. A separate token keeps "closed" and "unplugged" distinct.

The token source is deliberately not disposed in `Dispose`. Reading `Token` from a disposed source throws `ObjectDisposedException`. A reader racing with `Dispose` would then fail in a confusing place, and a late `Unplug` from the simulator would throw from `Cancel`. A source with no timer attached holds nothing that needs releasing, so leaving it to the garbage collector is safe. `Cancel` is idempotent, so `Unplug` can still be called more than once, and it stays one-way as before.

Some things stay the same. `ObjectDisposedException.ThrowIf(_closed, this)` still runs first, so a closed port reports disposal rather than unplugging, which mirrors `Write` checking closed before unplugged. A port that is plugged in and idle still returns null after `ReadTimeout` milliseconds. The simulator's own calls (`new SimulatorPort(this)`, `Unplug`, `Deliver`, `Receive`, `Dispose`) keep their signatures. The comments on the class and on `Unplug` describe reads as merely timing out after an unplug, so each of them needs updating.

With the default `ReadTimeout` of 500, an empty queue, and `Unplug` already called, each read today blocks for 500 ms and returns null. Under the new behaviour it throws `IOException("The device is not connected.")` immediately. If "ok" was queued before the unplug, today's sequence is "ok", then null, null and so on. The new sequence is "ok", then the exception on the next call. If a reader has waited 100 ms when the unplug comes, today it waits the remaining 400 ms and gets null. Now it wakes at once and throws.

Tests should cover five things. Reads after unplug on an empty queue throw `IOException` without waiting the timeout. Lines queued before the unplug are still returned in order before the exception. A read blocked on another thread is released promptly by `Unplug`. A disposed port still throws `ObjectDisposedException` even if it was also unplugged. A connected, idle port still returns null after the timeout.

@@ -1,11 +1,13 @@
 /*
  * Queues lines that a GrblSimulator delivers, for ReadLine to take with a timeout, and hands
  * written bytes straight to the simulator's Receive. Dispose and Unplug set flags that Deliver and
- * Write check, so closing or unplugging stops all further delivery.
+ * Write check, so closing or unplugging stops all further delivery. Unplug also wakes a blocked
+ * ReadLine, which then drains what was already queued and reports the lost device.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Threading;
 
 namespace GrblCore.Simulation;
 
@@ -13,18 +15,22 @@
 /// A <see cref="IGrblTransport"/> that talks to an in-process <see cref="GrblSimulator"/> instead of a
 /// real serial port.
 ///
-/// There is no way to tell "nothing has arrived yet" from "the device has gone away" by reading alone;
-/// both are just a null read.
+/// A null read means nothing has arrived yet. Once the device is unplugged, lines that arrived before
+/// that are still returned, and after them reads throw <see cref="IOException"/>, just as writes do.
 /// </summary>
 public sealed class SimulatorPort : IGrblTransport
 {
 	private readonly GrblSimulator _simulator;
 	private readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
+	// Cancelled by Unplug to wake a blocked ReadLine. Never disposed: it holds no timer, and a
+	// disposed source would make Token and Cancel throw for late readers and late unplugs.
+	private readonly CancellationTokenSource _unplug = new CancellationTokenSource();
 	private volatile bool _closed;
 	private volatile bool _unplugged;
 
 	/// <summary>
-	/// How long <see cref="ReadLine"/> blocks when nothing is queued, in milliseconds.
+	/// How long <see cref="ReadLine"/> blocks when nothing is queued and the device is still present,
+	/// in milliseconds.
 	/// </summary>
 	public int ReadTimeout { get; set; } = 500;
 
@@ -43,9 +49,23 @@
 
 		try
 		{
+			// Lines delivered before an unplug are still handed out; only an empty queue reports
+			// the loss.
+			if (_lines.TryTake(out var queued))
+				return queued;
+			if (_unplugged)
+				throw new IOException("The device is not connected.");
+
 			// Waits up to ReadTimeout milliseconds, so with 500 an empty queue yields null after
-			// half a second.
-			return _lines.TryTake(out var line, ReadTimeout) ? line : null;
+			// half a second, unless Unplug cancels the wait first.
+			return _lines.TryTake(out var line, ReadTimeout, _unplug.Token) ? line : null;
+		}
+		catch (OperationCanceledException)
+		{
+			// A Deliver that raced past its flag check may have added one last line.
+			if (_lines.TryTake(out var late))
+				return late;
+			throw new IOException("The device is not connected.");
 		}
 		catch (InvalidOperationException)
 		{
@@ -92,7 +112,13 @@
 	}
 
 	/// <summary>
-	/// One-way: nothing clears it, so Write fails from then on and reads only time out.
+	/// One-way: nothing clears it, so Write fails from then on, and ReadLine fails once the lines
+	/// queued before the unplug are used up. A ReadLine already waiting is woken at once.
 	/// </summary>
-	internal void Unplug() => _unplugged = true;
+	internal void Unplug()
+	{
+		// The flag goes first, so a woken reader that finds the queue empty sees the device gone.
+		_unplugged = true;
+		_unplug.Cancel();
+	}
 }
